AppendChild accepts any category, including the one it is called on or one that already has it somewhere below. Either call turns the category tree into a loop, and code that later walks the subcategories recursively never reaches the end. The mistake only shows up there, far from the call that caused it.

A call that would place a category below itself should fail immediately with an argument error that names both categories, and should leave the existing subcategories untouched. All other calls, including moving in a child with its own subtree, must work as they do now.

AppendChild creates the list if there is none and then adds whatever it is given. It never looks at how the child relates to the category receiving it. Categories are meant to form a hierarchy, but nothing here keeps it one: a category can become its own child, or a descendant can take its own ancestor as a child.

The simplest case is a category with id 1 and path "Import" on which AppendChild is called with itself. Under the present lines, Children becomes a list of one entry, and that entry is the same "Import" object. A recursive walk goes from "Import" to "Import" until the stack runs out. The longer case is "Import" with a child "Import.Mail", followed by a call on "Import.Mail" passing "Import". Today both calls succeed and the two objects hold each other. With the check in place, the first example throws an ArgumentException and Children is still null. In the second, the first call succeeds as now, the second throws, and "Import.Mail" still has no children.

I want the refusal in AppendChild because that is where the loop closes and where both categories are known. Leaving it to the code that walks the tree would mean every consumer carries its own protection, and none of them could say which link was wrong. Silently ignoring the bad child is also possible, but the category would then just be missing from the tree with no explanation. An exception carrying both paths points straight at the faulty pair.

The question to answer is whether the receiving category is the child itself or lies somewhere below it. So the search starts at the child and goes down through its subcategories, looking for the receiver. I compare instances and not ids. A loop that traps a walk is made of object references, and categories built with the parameterless constructor all have id 0, so an id comparison would refuse perfectly good pairs. Two distinct objects with the same id are still accepted, as they are today. I also don't check that ParentId matches the receiver, since that is a different rule and some callers may not follow it.

Children returns the actual list, so a caller can add to it directly and bypass the check. Returning a copy or a read-only view would change what callers get, so I leave the property alone and state the limitation in its comment. It does affect the search, though: a child may arrive with a loop already inside its subtree, and a naive recursive search would hang or overflow on it. I therefore use a pending list and a record of the categories already expanded, which guarantees that the search ends and also avoids expanding a shared subtree twice.

A null child is currently stored in the list like any other value. It cannot form a loop, so I skip the search for it and let it through, and the search steps over null entries it meets on the way down. The check runs before the list is created, so a refused call leaves Children exactly as it was, including null when nothing has been appended. No field is added, which matters because the class is marked Serializable.

For a child without subcategories the search looks at a single object, so building a tree from the top down costs very little extra. Attaching an already built branch costs one pass over that branch. The audit interface has a GetCategoryTree method returning an array of categories, and its implementation probably uses AppendChild. It still has to be checked how that code copes with the exception if its data contains a circular parent link, because it would now fail there instead of handing back a looping tree.

Tests should pin down the self-append, the append of a direct parent and the append of a more distant ancestor, each throwing ArgumentException with Children unchanged. They should also confirm that a leaf, a branch with its own children, a null and two separate categories sharing id 0 are still accepted, in the order they were appended. One more test should pass a child whose subtree already loops through direct additions to Children, and verify that the call returns.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a log category. 
 	/// </summary>
+	/// <remarks>
+	/// Categories form a tree through <see cref="Children"/>; <see cref="AppendChild"/> refuses a
+	/// child that would place a category below itself.
+	/// </remarks>
     [Serializable]
     public class Category
 	{
@@ -83,21 +87,65 @@
         public List<Category> Children
         {
             // Null until the first AppendChild; callers must check for null rather than expect an
-            // empty list.
+            // empty list. This is the live list: anything added to it directly bypasses the loop
+            // check in AppendChild.
             get { return _children; }
         }
 
         /// <summary>
         /// Appends a child category to the collection of child categories maintained.
         /// </summary>
+        /// <param name="child">The child category, with any subcategories it already has.</param>
+        /// <exception cref="ArgumentException">
+        /// The child is this category itself, or already has this category somewhere below it.
+        /// </exception>
         public void AppendChild(Category child)
         {
+            // Checked before the list is touched, so a refused child leaves Children as it was.
+            if (child != null && child.IsOrContains(this))
+            {
+                throw new ArgumentException(string.Format(
+                    "Category '{0}' cannot be a child of '{1}', as that would place it below itself.",
+                    child._path, _path), "child");
+            }
+
             // The list is created lazily, so a category with no children keeps a null Children.
             if (_children == null)
             {
                 _children = new List<Category>();
             }
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Tells whether the given category is this one or lies anywhere below it.
+        /// </summary>
+        private bool IsOrContains(Category target)
+        {
+            // Instances are compared, not ids, as separate categories may share an id. Visited
+            // categories are remembered so that a loop made through Children cannot trap the search.
+            Dictionary<Category, bool> visited = new Dictionary<Category, bool>();
+            List<Category> pending = new List<Category>();
+            pending.Add(this);
+            while (pending.Count > 0)
+            {
+                Category current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                if (current == null || visited.ContainsKey(current))
+                {
+                    continue;
+                }
+                visited.Add(current, true);
+                if (current._children != null)
+                {
+                    pending.AddRange(current._children);
+                }
+            }
+            return false;
         }
 
 		/// <summary>
